The full-image crop calculation repeats the same raw-to-canvas mapping of the crop center in two places, and readers must follow a delegate to see what happens. State the calculation once, directly, so the two paths cannot drift apart. Resulting rectangles and existing calls must stay unchanged.

When the active crop is ignored, GetCrop builds a delegate that wraps one PointF in an array, passes it to Raw2Canvas and takes the single result, then hands that delegate to a private GetFullCrop. The public GetFullCrop builds exactly the same delegate from the same kind of geometry and calls the same private method. The private overload is the cause: it asks for a mapping function instead of the geometry, so each caller has to manufacture one. Both callers supply the identical mapping, so that flexibility buys nothing, and a fix to one lambda could easily miss the other.

I fold the private body into the public GetFullCrop and have GetCrop call it with the settings and geometry it already holds. Extracting the lambda into a shared helper would also remove the repetition, but it would keep two overloads and an indirection used for a single point. With the geometry at hand, Raw2Canvas can be called right where the center is needed. The remark about the array overload moves there too.

The private overload takes the settings by ref, while the public one takes them by value. That is harmless: the body only reads argIcSettings into clone and resets the crop on clone, which I keep. The order also holds, with the reset first and the mapping second, so a failure in Raw2Canvas still surfaces after the reset. The public signature is untouched, which matters because ScaleCalc calls GetFullCrop with settings and a geometry.

Suppose the reset gives center (3000, 2000) and size 6000 by 4000, and the geometry maps that center to (3100, 2050). Today both paths return a rectangle of 3100, 2050, 6000, 4000, and they return the same afterwards, since width and height still come straight from clone. A test should pin that with a stub geometry that shifts points, checking that GetCrop on the ignoring branch equals GetFullCrop and that the caller's settings keep their crop.

@@ -23,10 +23,7 @@
         {
             if (DoIgnoreActiveCrop(argCropExportMethod))
             {
-                // Maps one point through the array overload of Raw2Canvas and takes its single
-                // result.
-                var convertCenter = new System.Func<PointF, PointF>(p => argVariantGeometry.Raw2Canvas(new PointF[] { new PointF(p.X, p.Y) }).Single());
-                return GetFullCrop(ref argSettings, convertCenter);
+                return GetFullCrop(argSettings, argVariantGeometry);
             }
             else
             {
@@ -43,19 +40,15 @@
 
         public static CropRectangle GetFullCrop(IC_ProcessSettings argIcSettings, IVariantGeometryTransformer argVariantGeometry)
         {
-            var convertCenter = new System.Func<PointF, PointF>(p => argVariantGeometry.Raw2Canvas(new PointF[] { new PointF(p.X, p.Y) }).Single());
-            return GetFullCrop(ref argIcSettings, convertCenter);
-        }
-
-        private static CropRectangle GetFullCrop(ref IC_ProcessSettings argIcSettings, System.Func<PointF, PointF> argRaw2Canvas)
-        {
             // The crop is reset on this copy, not on argIcSettings directly.
             IC_ProcessSettings clone = argIcSettings;
 
             ImgCoreDll.IC_ResetCrop(ref clone);
             // Only the center is converted to canvas space; the width and height are used exactly
-            // as the reset settings give them.
-            var c = argRaw2Canvas(new PointF(clone.cropCenterX, clone.cropCenterY));
+            // as the reset settings give them. The center goes through the array overload of
+            // Raw2Canvas, which gives a single result for it.
+            var rawCenter = new PointF(clone.cropCenterX, clone.cropCenterY);
+            var c = argVariantGeometry.Raw2Canvas(new PointF[] { rawCenter }).Single();
 
             return new CropRectangle(c.X, c.Y, clone.cropWidth, clone.cropHeight);
         }
